While an appointments panel is visible, it does not follow every change in the schedule view. When an item is replaced, the panel keeps showing the old occurrence. When the items are reset, the panel goes empty and stays so until it is hidden and shown again, even if the view still has items. Replacing a selected item has no effect on the highlighting, and a selection reset deselects everything, whatever the view still has selected. A visible panel should match the view's items and selection after a replace or a reset. Add, remove and move should behave as they do now.

The panel mirrors two collections of the schedule view, items and selection, and it subscribes to both when it becomes visible. At that moment it also takes a full snapshot: `selectedOccurrences` is built from `ScheduleView.SelectedItems`, and `InitializeOccurrences` receives `ScheduleView.Items`. From then on, correctness rests on the two `CollectionChanged` handlers, and neither of them handles every action.

`Items_CollectionChanged` has cases for Add, Remove and Reset. A Replace falls through the switch and only reaches `InvalidateMeasure`. Measuring again does not help, because the subclass still holds the old occurrence and has never been given the new one. The doc comment even says that Replace changes nothing, so the gap is known but still wrong for a panel that is meant to stay in step with the view.

Reset is the more harmful case. The handler calls `ResetOccurrences` and stops there. That is right only when Reset means that the collection is now empty. In `NotifyCollectionChangedAction`, Reset means that the content changed dramatically, and a collection may raise it after a bulk load or a sort. The listener is expected to read the source again, and this handler never does.

Take a visible panel whose view holds occurrences A and B, and suppose a bulk update leaves A and C and raises Reset. Under the present lines, `ResetOccurrences` drops the loaded state and nothing is loaded afterwards, so neither A nor C is shown. Only hiding and showing the panel brings them back, because that path reads `ScheduleView.Items`. With the new lines, the same Reset drops the state and then passes A and C to `InitializeOccurrences`, which is exactly what becoming visible does.

The selection handler has the same two gaps. Suppose A is selected and the selection collection replaces A with C. Today no case matches, so the container for A keeps `IsSelected` true, and `selectedOccurrences` still contains A and lacks C. The mirror being wrong is worse than the stale highlight, since later container preparation reads it, as the field's comment says. The new Replace case deselects the old items and then selects the new ones, so the set ends up holding C only.

On a selection Reset, the handler clears the set and sets `IsSelected` to false on every child container. If the view still has C selected after the Reset, the panel shows nothing as selected. I want it to reload the set from `ScheduleView.SelectedItems` and then give each child container the value that the set holds for its `Occurrence`. When the view's selection really is empty, this gives the same result as today, with every container deselected.

The reload already exists in the visibility handler, so I move its two statements into `LoadSelectionFromView` and `LoadOccurrencesFromView` and call them from both situations. The `?? Enumerable.Empty` fallbacks go with them, so a null `Items` or `SelectedItems` still acts as empty. In the visibility handler, the selection is still captured before the items are loaded, which the comment there explains.

A tempting alternative is to treat Replace and Reset alike and reload everything in both cases. For Replace that would throw away and rebuild the whole panel for one changed item, although the event arguments name exactly what left and what arrived. Another alternative is to unsubscribe and subscribe again on Reset, as if the panel had been hidden and shown. That changes the handler list while the event is being raised, and it gains nothing over calling the load methods directly.

For items, Replace is a removal followed by an addition under the existing rules. An old occurrence is removed only if `ContainsOccurrence` says that the panel holds it, and a new one is added only if `OccurrenceFilter` accepts it. This covers an occurrence moving in or out of the panel's range. If the old one was shown and the new one is rejected, it simply disappears; if the old one was never held and the new one is accepted, it appears. I put the two loops into `RemoveHeldOccurrences` and `AddAcceptedOccurrences`, so that Add, Remove and Replace cannot drift apart.

The order within Replace matters when the same instance is both the old and the new item, which a collection may do to announce that an item changed. Removing first and adding second leaves the occurrence present once. Deselecting first and selecting second leaves it selected. The opposite order would lose it in both handlers.

In the selection handler, Add and Remove repeat the same segment loop and differ only in the boolean and in the set operation. With Replace, that loop would be needed two more times, so `SetOccurrencesSelected` takes the list and the wanted state. It still skips segments that have no container and still updates the set for them, so a container prepared later gets the right state. For a plain Add or Remove the outcome is the same as before.

On an items Reset I keep the `ResetOccurrences` call before the load. The hide path also resets before a later show loads again, so the subclass sees the same sequence of calls that it already supports. `DaysViewAppointments` overrides `InitializeOccurrences`, and I avoid making it depend on being called over state that is still loaded. `InvalidateMeasure` at the end of the handler covers the new layout in every case. Move keeps its present behaviour, a new measure and nothing else, because it changes neither which occurrences exist nor which are selected.

One assumption has to be checked in the view. When `InternalItemsChanged` or `InternalSelectedItemsChanged` raises Reset, `ScheduleView.Items` and `ScheduleView.SelectedItems` must already show the new content, and the items Reset should not be followed by Add events for the items just loaded. That is the normal contract for Reset, so it probably holds. I do not add a check for occurrences that are already held to the Add path, because `TimePanel` also calls `AddOccurrence` and `RemoveOccurrence` on the panel, and such a check could change how those calls combine with later item events.

Tests should pin down both handlers on a visible panel. For items, they should replace a held occurrence with an accepted one and with a rejected one, and raise Reset once with items left in the view and once with none. For selection, they should replace A with C and check both containers, then raise Reset with C still selected and check that only C's containers are selected. A Replace with the same instance on both sides should leave the occurrence present once and selected, and a Move should leave the held occurrences alone.

@@ -1,13 +1,15 @@
 /*
  * Keeps a panel of occurrence containers in step with the schedule view's items and selection, but
  * only while the panel is visible: becoming visible subscribes to both collections and reloads
- * from them, and becoming hidden unsubscribes and drops the loaded state. Subclasses decide which
+ * from them, and becoming hidden unsubscribes and drops the loaded state. A Reset of either
+ * collection while the panel is visible reloads it from the view as well. Subclasses decide which
  * occurrences belong here, split them into segments and lay them out. The base class hands out
  * containers through the generator and prepares each one in PrepareContainerForSegment. That
  * method records which container shows which segment, so later selection changes can reach
  * containers that already exist. Inline editing and drag state come from the edit handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// Mirror of the view's selection, read when a container is prepared so that containers
 		/// created later get the right IsSelected; replaced wholesale each time the panel becomes
-		/// visible.
+		/// visible or the view's selection is reset.
 		/// </summary>
 		private HashSet<Organizer.Common.Occurrence> selectedOccurrences =
 			new HashSet<Organizer.Common.Occurrence>();
@@ -113,12 +115,9 @@
 
 					ScheduleView.InternalItemsChanged.CollectionChanged += Items_CollectionChanged;
 					// Selection is captured before items are loaded and measure is invalidated, so
-					// containers prepared in the next layout pass read the current selection; a
-					// null Items or SelectedItems acts as empty.
-					selectedOccurrences = new HashSet<Organizer.Common.Occurrence>(ScheduleView.SelectedItems ??
-						Enumerable.Empty<Organizer.Common.Occurrence>());
-					InitializeOccurrences(ScheduleView.Items ??
-						Enumerable.Empty<Organizer.Common.Occurrence>());
+					// containers prepared in the next layout pass read the current selection.
+					LoadSelectionFromView();
+					LoadOccurrencesFromView();
 					InvalidateMeasure();
 				}
 				else
@@ -134,9 +133,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection mirror with the view's current selection; a null SelectedItems
+		/// acts as empty. Existing containers are not touched.
+		/// </summary>
+		private void LoadSelectionFromView()
+		{
+			selectedOccurrences = new HashSet<Organizer.Common.Occurrence>(ScheduleView.SelectedItems ??
+				Enumerable.Empty<Organizer.Common.Occurrence>());
+		}
+
+		/// <summary>
+		/// Hands the view's current items to the subclass; a null Items acts as empty. Anything
+		/// loaded earlier must have been dropped with ResetOccurrences before.
+		/// </summary>
+		private void LoadOccurrencesFromView()
+		{
+			InitializeOccurrences(ScheduleView.Items ??
+				Enumerable.Empty<Organizer.Common.Occurrence>());
+		}
+
+		/// <summary>
 		/// Added items are kept only if OccurrenceFilter accepts them, and removals touch only
-		/// occurrences the panel holds. Other actions such as Replace or Move change nothing here
-		/// beyond the measure invalidation at the end.
+		/// occurrences the panel holds; Replace applies both rules, removal first. Reset says
+		/// nothing about what changed, so the panel reloads from the view's current items. Move
+		/// changes nothing here beyond the measure invalidation at the end.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -144,42 +164,86 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					foreach (var occurrence in e.NewItems.OfType<Organizer.Common.Occurrence>())
-					{
-						if (OccurrenceFilter(occurrence))
-						{
-							AddOccurrenceInternal(occurrence);
-						}
-					}
-
+					AddAcceptedOccurrences(e.NewItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					foreach (var occurrence in e.OldItems.OfType<Organizer.Common.Occurrence>())
-					{
-						if (ContainsOccurrence(occurrence))
-						{
-							RemoveOccurrenceInternal(occurrence);
-						}
-					}
-
+					RemoveHeldOccurrences(e.OldItems);
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					// Removal comes first, so an item replaced by itself stays in the panel.
+					RemoveHeldOccurrences(e.OldItems);
+					AddAcceptedOccurrences(e.NewItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Reset:
 				{
 					ResetOccurrences();
+					LoadOccurrencesFromView();
 					break;
 				}
 			}
 
 			InvalidateMeasure();
+		}
+
+		private void AddAcceptedOccurrences(IList items)
+		{
+			foreach (var occurrence in items.OfType<Organizer.Common.Occurrence>())
+			{
+				if (OccurrenceFilter(occurrence))
+				{
+					AddOccurrenceInternal(occurrence);
+				}
+			}
+		}
+
+		private void RemoveHeldOccurrences(IList items)
+		{
+			foreach (var occurrence in items.OfType<Organizer.Common.Occurrence>())
+			{
+				if (ContainsOccurrence(occurrence))
+				{
+					RemoveOccurrenceInternal(occurrence);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Updates existing containers through the segment map; segments without a container are
 		/// skipped. The selection set is still updated in those cases, so a container prepared
-		/// later picks up the state. Reset deselects every child container.
+		/// later picks up the state.
+		/// </summary>
+		private void SetOccurrencesSelected(IList items, bool isSelected)
+		{
+			foreach (var occurrence in items.OfType<Organizer.Common.Occurrence>())
+			{
+				foreach (var segment in GetOccurrenceSegments(occurrence))
+				{
+					if (occurrenceSegmentMap.TryFindOccurrenceContainerForSegment(segment,
+						out var container))
+					{
+						container.IsSelected = isSelected;
+					}
+				}
+
+				if (isSelected)
+				{
+					selectedOccurrences.Add(occurrence);
+				}
+				else
+				{
+					selectedOccurrences.Remove(occurrence);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add, Remove and Replace update only the occurrences they name. Reset reloads the
+		/// selection set from the view and brings every child container in line with it.
 		/// </summary>
 		private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -187,47 +251,28 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					foreach (var occurrence in e.NewItems.OfType<Organizer.Common.Occurrence>())
-					{
-						foreach (var segment in GetOccurrenceSegments(occurrence))
-						{
-							if (occurrenceSegmentMap.TryFindOccurrenceContainerForSegment(segment,
-								out var container))
-							{
-								container.IsSelected = true;
-							}
-						}
-
-						selectedOccurrences.Add(occurrence);
-					}
-
+					SetOccurrencesSelected(e.NewItems, true);
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					foreach (var occurrence in e.OldItems.OfType<Organizer.Common.Occurrence>())
-					{
-						foreach (var segment in GetOccurrenceSegments(occurrence))
-						{
-							if (occurrenceSegmentMap.TryFindOccurrenceContainerForSegment(segment,
-								out var container))
-							{
-								container.IsSelected = false;
-							}
-						}
-
-						selectedOccurrences.Remove(occurrence);
-					}
-
+					SetOccurrencesSelected(e.OldItems, false);
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					// Deselecting comes first, so an item replaced by itself stays selected.
+					SetOccurrencesSelected(e.OldItems, false);
+					SetOccurrencesSelected(e.NewItems, true);
 					break;
 				}
 				case NotifyCollectionChangedAction.Reset:
 				{
-					selectedOccurrences.Clear();
+					LoadSelectionFromView();
 
 					foreach (var container in Children.OfType<OccurrenceContainer>())
 					{
-						container.IsSelected = false;
+						container.IsSelected = selectedOccurrences.Contains(container.Occurrence);
 					}
 
 					break;
